The filter popup does not offer the same commands as the menu it is built from. Hidden and disabled items appear as ordinary entries. A submenu appears as a single entry under its own caption, so the commands inside it can be neither found by typing nor run. The popup should list only what the menu lets the user run, in menu order. Commands inside submenus should be included and shown with the captions of the submenus that contain them. Plain top-level items should keep their present captions, and a submenu with no items should stay a single entry.

The two-argument constructor fills the lookup table with one flat loop over menu.Items. Each DXMenuItem becomes a row holding its caption and the item itself, and nothing about the item is examined except the length of its caption. The list box is bound to that table's DefaultView, so whatever the loop adds is what the user sees and searches.

That loop goes wrong in two ways. It never looks at Visible or Enabled, so an item the application has hidden or switched off becomes a row like any other. It also never looks below the first level. A DXSubMenuItem is itself a DXMenuItem, so the cast in the foreach accepts it and it becomes a row with the submenu's caption, while its children are ignored. Choosing that row can only act on the submenu object, because that is what the Item column holds.

Take a menu with Copy, a hidden Debug, a disabled Paste, and a submenu Export containing PDF and Excel. The present loop produces four rows: Copy, Debug, Paste and Export. Two of those should not be on offer, and the last is only a container. Typing "pdf" sets the filter to Title LIKE '%pdf%', no title contains that text, and the list goes empty although the menu does have such a command.

With the new lines the same menu gives three rows: Copy, Export > PDF and Export > Excel. Typing "pdf" leaves exactly Export > PDF, and the Item column of that row holds the PDF item rather than the submenu. Typing "export" leaves both nested rows, which is useful to someone who remembers the submenu but not the command. The filter expression needs no change for this, since it already matches anywhere in Title. Only its comment does, because the text searched is no longer just one caption.

I move the filling into a recursive method that takes a collection of items and the path leading to them. An item that is not visible or not enabled is skipped at once. Because the check comes before the descent, a disabled submenu takes all its children with it, even children that are themselves enabled. That matches the menu, where a submenu that cannot be opened gives no access to what it contains.

For disabled items I considered keeping the row and greying it, as a menu does. That would need custom drawing in the list box, a check before running, and a rule for selection, since the first row is selected after every filter change and could then be a dead one. Leaving such items out keeps every row meaningful, and the existing selection logic stays right without being touched. The cost is that a user cannot see that a command exists but is currently unavailable, which I accept for a search list.

For nested items I considered using the bare caption as the title. It is shorter, but two submenus may easily contain commands with the same caption, and the list would then show identical rows with nothing to tell them apart. Putting the parent captions in front settles that and also makes the submenu name searchable. A top-level item starts with an empty path, so its title is exactly its caption, as it is now.

A submenu with no items needs a decision. Some code fills a submenu only when it is about to open, so an empty Items collection need not mean the entry is pointless. Today such an entry gets a row, and I keep that: the method descends only when the submenu has at least one item, and otherwise adds the submenu like any other item. A submenu whose children are all hidden or disabled is different. It has items, so the method descends, finds nothing to add, and contributes no row.

The early return for an empty menu has to move with this. It tests menu.Items.Count, which no longer says whether there is anything to show: a menu with a single hidden item has a count of one and yields no rows. The test therefore goes after the filling and looks at the row count of the table. For a truly empty menu the result is what it is now, with the table empty, the list box unbound and the width at its default. A menu with nothing to run now takes the same path.

The width calculation depends on the loop as well, since the loop tracks the longest caption as it goes. Once filling is recursive, carrying that string through each level would mean a field or a ref parameter, so I read it back from the finished rows in a small separate method. It keeps the strict greater-than comparison, so the first of several equally long titles wins, as before. In the example the measured text goes from Export, six characters, to Export > Excel, fourteen. The 30 pixels of padding and the minimum of 150 stay, so the popup grows only where the longer titles require it.

The recursive method takes a plain IEnumerable, because all it does is enumerate and cast each element to DXMenuItem, exactly as the present foreach does. That requires the System.Collections namespace to be imported. The separator between captions is a named constant, so the form of the path is set in one place. The greater-than sign in it does no harm to the filter, since it sits in the data and not in the expression. A user who types that character simply gets the nested rows.

Visible and Enabled are read when the popup is constructed, which is also when captions are read today. If a caller builds the form well ahead of showing it, a later change of state is not picked up. The popup is probably built right before it is shown, so I leave that timing alone and do not add a refresh.

Several comments describe the old rule and would become false. The description at the head of the file says each item's caption is copied, the class summary speaks of a menu's items without qualification, and the notes in the constructor talk of the longest caption. I bring them in line with what a title now is. Both constructors keep their signatures, so calling code is unaffected apart from the rows it gets to see.

A test should build a menu with a visible item, a hidden one, a disabled one and a submenu two levels deep, and then check titles, order and the stored item of every row. It should also cover a disabled submenu with enabled children, which must give no rows, and an empty enabled submenu, which must give one. Filtering by a nested caption and by a parent caption is worth checking too. A menu with only hidden items should construct without error and keep the default width.

@@ -1,7 +1,8 @@
 /*
- * Shows a DevExpress popup menu's items as a borderless list that filters as the user types. The
- * two-argument constructor copies each item's caption and the item itself into a DataTable, and
- * that table's DefaultView feeds the list box. Each change to the text box rewrites the view's
+ * Shows the commands of a DevExpress popup menu as a borderless list that filters as the user
+ * types. The two-argument constructor walks the menu and its submenus and copies each visible,
+ * enabled item into a DataTable, titled by its caption after those of its parent submenus; that
+ * table's DefaultView feeds the list box. Each change to the text box rewrites the view's
  * RowFilter with an escaped LIKE pattern and reselects the first row. ShowPopup places the form
  * relative to the trigger control and follows the owning form; ClosePopup detaches from that form
  * and closes. Enter or a click runs the selected item's click event through ExecuteItemIfSelected,
@@ -16,6 +17,7 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraTab;
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -26,7 +28,8 @@
 namespace jalsaRen.Core.GUI.Forms
 {
 	/// <summary>
-	/// Borderless popup listing a menu's items with a text box that filters them as the user types.
+	/// Borderless popup listing the items a menu lets the user run, those in submenus included,
+	/// with a text box that filters them as the user types.
 	/// </summary>
 	public class FilterControlMenuForm : DevExpress.XtraEditors.XtraForm
 	{
@@ -40,9 +43,15 @@
 
 		/// <summary>
 		/// Only the two-argument constructor creates this table, with Title shown in the list and
-		/// Item holding the menu item to run.
+		/// Item holding the menu item to run. Title is the item's caption, preceded by the captions
+		/// of the submenus that contain it.
 		/// </summary>
 		private readonly DataTable menuDataTable;
+
+		/// <summary>
+		/// Stands between the captions in the title of an item that sits in a submenu.
+		/// </summary>
+		private const string SubMenuSeparator = " > ";
 
 		private System.ComponentModel.IContainer components;
 
@@ -90,29 +99,68 @@
 			menuDataTable.Columns.Add("Item", typeof(DXMenuItem));
 			// Makes the LIKE row filter match regardless of letter case.
 			menuDataTable.CaseSensitive = false;
-			// An empty menu keeps the empty table and leaves the width at its default.
-			if (menu.Items.Count == 0)
+			AddRunnableItems(menu.Items, string.Empty);
+			// A menu with nothing to run keeps the empty table and leaves the width at its default.
+			if (menuDataTable.Rows.Count == 0)
 			{
 				return;
-			}
-			string text = string.Empty;
-			foreach (DXMenuItem item in menu.Items)
-			{
-				menuDataTable.Rows.Add(item.Caption, item);
-				if (item.Caption.Length > text.Length)
-				{
-					text = item.Caption;
-				}
 			}
 			// Binding to DefaultView lets each RowFilter change show in the list directly.
 			lbLookupItems.DataSource = menuDataTable.DefaultView;
 			using Graphics graphics = CreateGraphics();
-			// The caption measured is the one with the most characters, not necessarily the widest
+			// The title measured is the one with the most characters, not necessarily the widest
 			// in pixels.
-			SizeF sizeF = graphics.MeasureString(text, lbLookupItems.Font);
-			// Width fits the longest caption plus 30 px of padding, at least 150; a 200 px caption
+			SizeF sizeF = graphics.MeasureString(FindLongestTitle(), lbLookupItems.Font);
+			// Width fits the longest title plus 30 px of padding, at least 150; a 200 px title
 			// gives 230.
 			base.Width = Math.Max((int)sizeF.Width + 30, 150);
+		}
+
+		/// <summary>
+		/// Adds a row for every item the user could run from the menu, in menu order, descending
+		/// into submenus. parentPath is empty at the top level and otherwise ends with the
+		/// separator: PDF inside Export becomes "Export > PDF".
+		/// </summary>
+		private void AddRunnableItems(IEnumerable items, string parentPath)
+		{
+			foreach (DXMenuItem item in items)
+			{
+				// Checked before descending, so a hidden or disabled submenu also leaves out
+				// everything inside it.
+				if (!item.Visible || !item.Enabled)
+				{
+					continue;
+				}
+				string title = parentPath + item.Caption;
+				DXSubMenuItem subMenu = item as DXSubMenuItem;
+				if (subMenu != null && subMenu.Items.Count > 0)
+				{
+					AddRunnableItems(subMenu.Items, title + SubMenuSeparator);
+				}
+				else
+				{
+					// A submenu without items has nothing to descend into and keeps a row of its
+					// own.
+					menuDataTable.Rows.Add(title, item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the title with the most characters, the first one if several are equally long.
+		/// </summary>
+		private string FindLongestTitle()
+		{
+			string longest = string.Empty;
+			foreach (DataRow row in menuDataTable.Rows)
+			{
+				string title = (string)row["Title"];
+				if (title.Length > longest.Length)
+				{
+					longest = title;
+				}
+			}
+			return longest;
 		}
 
 		public void ShowPopup(Point pos)
@@ -250,7 +298,7 @@
 			{
 				string value = EscapeLikeValue(tbLookup.Text);
 				// Typing "ab" yields Title LIKE '%ab%', which matches the text anywhere in a
-				// caption.
+				// title, so the caption of a submenu finds every item listed from it.
 				menuDataTable.DefaultView.RowFilter = "Title LIKE '%" + value + "%'";
 			}
 			// The first match is selected after each filter change, so Enter runs it at once.
